The private step that groups covered rows or columns into ranges is hard to follow. It destroys its own copy of the flags while scanning, has two nearly identical inner loops and an extra exit, and has a name that says it removes rows when it only computes ranges. Make it plain to read and honestly named, with the same ranges in the same order, so recorded cuts do not change.

The private overload of removeCoveredRows that takes a BoolArray, a position and a table removes nothing from the table. It turns the flags into a TableRowsColsCutActionArray of inclusive ranges, and addRowsCutMappers feeds that result to both the shape and the mapper. The name is doubly misleading, because addRowsCutMappers also calls it when its rows argument is false and the flags describe columns.

The body is harder than the job. It uses the shrinking of covered as its scan position: one inner loop strips false entries off the end, a second strips true entries, and the two differ only by a negation. Although end still points at the last remaining entry, it is reset from covered.size() between them, and the case where only false entries remain needs its own return in the middle of the outer loop. None of that state matters to the result, which depends only on where each run of true entries starts and stops.

I want a single backward walk over an array that stays untouched. The index end skips false entries; on a true entry, start moves down while the entry before it is also true, the range start..end is added, and end jumps to start so the loop's own decrement carries on below the run. I considered pulling the two stripping loops into one helper with a boolean parameter, but that keeps the consumption of the array and the early return, which are the confusing parts. A forward scan would read a little more naturally, but it would produce the lowest range first. The documented order is highest first, and it probably matters because cutting a higher range leaves the indices of lower ones valid, so I keep the direction. The helper becomes getCoveredRanges, which fits rows and columns alike; it is private, so only the call in addRowsCutMappers has to follow.

Take [F,T,T,F,T]. Today the first round finds last = 4 and start = 4, giving 4..4; the second strips index 3, finds last = 2 and start = 1, giving 1..2; a third round strips index 0 and leaves through the early return. With the new loop, end = 4 gives 4..4, index 3 is skipped, end = 2 walks start down to 1 and gives 1..2, and index 0 is skipped before the loop ends. For [T,T] both forms give the single range 0..1; in the new one the start > 0 check stops the walk before it would read index -1.

An empty array or one with only false entries still yields TableRowsColsCutActionArray.EMPTY, now through the ordinary return. Every range keeps the same pos and table. The summary comment speaks of dropping entries until the array is empty, so it has to be reworded. A test should pin the mixed example including its order, a run touching index 0, a run touching the last index, and the all-false case, probably through the shape recorded after a cut.

@@ -320,46 +320,29 @@
         /// </summary>
         private void addRowsCutMappers(BoolArray coveredRows, bool rows)
         {
-            var arr = removeCoveredRows(coveredRows, pos, table);
+            var arr = getCoveredRanges(coveredRows, pos, table);
             shape = shape.concat(getRows(arr, rows, context));
             mapper = addRowsMappers(arr, rows, before, after, mapper, context);
         }
 
         /// <summary>
-        /// Groups covered entries into ranges, scanning from the end. Trailing false entries are
-        /// dropped, the run of true entries before them becomes one inclusive range, and this
-        /// repeats until the array is empty. For [F,T,T,F,T] it yields 4..4 and then 1..2, highest
-        /// first. All ranges carry the same table.
-        /// </summary>
-        private static TableRowsColsCutActionArray removeCoveredRows(BoolArray covered, int pos, RSTable table)
+        /// Groups covered entries into ranges, scanning from the end. False entries are skipped,
+        /// and each unbroken run of true entries becomes one inclusive range. For [F,T,T,F,T] it
+        /// yields 4..4 and then 1..2, highest first. All ranges carry the same table.
+        /// </summary>
+        private static TableRowsColsCutActionArray getCoveredRanges(BoolArray covered, int pos, RSTable table)
         {
             var res = TableRowsColsCutActionArray.EMPTY;
-            for (; covered.size() > 0;)
-            {
-                int end = covered.size() - 1;
-                for (; end >= 0; end--)
-                {
-                    if (!covered.get(end))
-                        covered = covered.remove(end);
-                    else
-                        break;
-                }
-
-                if (end == -1)
-                    return res;
-
-                var last = end;
-                end = covered.size() - 1;
-                for (; end >= 0; end--)
-                {
-                    if (covered.get(end))
-                        covered = covered.remove(end);
-                    else
-                        break;
-                }
-
-                var start = end + 1;
-                res = res.add(TableRowsCutAction.create(pos, start, last, table));
+            for (var end = covered.size() - 1; end >= 0; end--)
+            {
+                if (!covered.get(end))
+                    continue;
+                var start = end;
+                while (start > 0 && covered.get(start - 1))
+                    start--;
+                res = res.add(TableRowsCutAction.create(pos, start, end, table));
+                // Continue below the run just recorded.
+                end = start;
             }
 
             return res;
